A user script that contains the characters "]]>", as nested indexing followed by a greater-than sign does, cannot be trusted to survive being saved to XML. Depending on the writer, saving throws, or the script comes back as only its tail. An element whose script is stored as ordinary escaped text is rejected as having no script at all.

Any such script should save and load back unchanged, with multiple CDATA sections read as one script. Plain text should be accepted when no CDATA section exists, ignoring surrounding whitespace. Scripts without that sequence must be stored exactly as today.

The script is free text typed by a user, and Serialize hands it to writer.WriteCData in a single call. A CDATA section has one hard limit: it ends at the first "]]>", and there is no escape for that sequence inside the section. So whether a script can be stored depends on its content, and nothing in the present code deals with that.

The sequence is not exotic for an expression language. Any script that closes two brackets and then compares with greater-than contains it. Take "A[B[1]]>10" purely as a piece of text: the marker starts at index 5, in the middle of a perfectly ordinary-looking comparison. A user has no reason to suspect that adding a space before the ">" decides whether the scan can be saved.

What happens today depends on which XmlWriter is passed in. XmlTextWriter refuses such text in WriteCData with an ArgumentException, so the save fails. A writer obtained from XmlWriter.Create instead closes the section after "]]" and opens another one for the rest, which is legal XML. I don't know from here which kind each caller passes, so both outcomes have to be handled.

The second outcome is the worse one, because the reading side undoes it silently. The loop in Deserialize assigns reader.Value to _bullScript for every CDATA node, and its comment says outright that the last section wins. For "A[B[1]]>10" the sections hold "A[B[1]]" and ">10", so the loaded script is ">10". The null check after the loop is satisfied, and the user ends up with a broken criterion and no error at the point of loading.

The standard remedy is to split the marker across two sections: the first ends with "]]" and the next begins with ">". Neither piece contains the whole marker, so even the strict writer accepts them. For the example, WriteScript finds the marker at 5, cuts at 7, and writes "A[B[1]]" and then ">10". Joined on reading, that is the original ten characters again.

I considered switching the element to ordinary escaped text, which has no forbidden sequence of this kind. That would change the stored form of every script, and copies of the program that only look for CDATA would reject all newly saved scans. Splitting touches only scripts that contain the marker. Everything else still goes through one WriteCData call with the same argument, so its stored form stays as it is.

Rewriting the script, for instance by putting a space between "]]" and ">", is also tempting and shorter. I reject it because the text belongs to the user, and the sequence could sit inside a quoted string where a space matters. Saving should not alter what was typed.

On the reading side, the sections need to be accumulated instead of overwritten. A StringBuilder that stays null until the first section arrives keeps the distinction the existing check relies on: an empty section gives an empty builder and therefore "", while no section at all leaves null. So an element with an empty CDATA section still loads with an empty script. A null script also behaves as before when saving, since WriteScript skips the search and passes null straight to WriteCData.

Joining does change the result for a file that somebody wrote by hand with several unrelated sections, where only the last counted until now. I think that is the right trade. Adjacent sections in XML are one run of character data, and the split form cannot be read correctly under any rule that drops sections. The pieces are joined with nothing between them, because any separator would corrupt the marker.

The plain-text case belongs to the same repair. CDATA is only a spelling, and XML tools that rewrite a document may turn it into escaped text. Today an element containing C &gt; 10 produces a Text node, which the switch has no case for, so _bullScript stays null and the ApplicationException about missing script CData is thrown. With a Text case the same element yields "C > 10". This assumes that helper.ReadThisLevel(false) stops on text nodes as it evidently does on CDATA nodes; that is probably so, but it still has to be checked.

Text needs two rules that CDATA does not. First, it counts only if there was no CDATA section, so an existing file with stray characters beside its section keeps loading exactly the script from the section. Second, the collected text is trimmed, since a formatter tends to put the content on its own indented line. If nothing is left after trimming, the script is treated as missing and the existing exception with its existing message is still thrown. Sections are never trimmed, so leading and trailing blanks in a stored script are kept.

Modifier handling does not need to change. The Element case still sends Modifier children to ReadXmlModifier, and because the pieces are collected by node type, a Modifier element before, after or even between them does not disturb the join. The public signature of Deserialize is the same, and the scan criteria code that calls it with a reader gets the same kind of object back. I keep the marker as a constant local to WriteScript because the type also goes through a field-based serialization helper, which probably walks the fields of the class, and a new field there would be a needless risk.

One limit is worth stating. An older copy of the program that opens a scan with a split script will still take only the last section. That cannot be fixed from the writing side without a different format, and those scripts could not be stored and reloaded whole before either, so nothing that works now gets worse.

Tests should pin the round trip for "A[B[1]]>10", for a script with two markers such as "x]]>y]]>z", and for one that is just "]]>", through both an XmlTextWriter and a writer from XmlWriter.Create. A plain "C>10" should produce the single section it produces now. On the reading side I would cover an empty section giving "", escaped text giving its trimmed content, text beside a section being ignored, sections separated by a Modifier being joined, and an element with neither still throwing the ApplicationException.

@@ -1,11 +1,14 @@
 /*
  * Wraps a user-typed script snippet and an optional alias as a scan value. The script is written
- * to XML as a BullScript element whose text sits in a CDATA section, followed by the modifier
- * data, and Deserialize rebuilds the object from that element. For composing larger expressions
+ * to XML as a BullScript element whose text sits in one or more CDATA sections, followed by the
+ * modifier data, and Deserialize rebuilds the object from that element. A script that contains
+ * the CDATA end marker is spread over several sections, which are joined again on reading. An
+ * element that holds its script as plain text is read as well. For composing larger expressions
  * the script is wrapped in parentheses. When an alias is set, it serves as both the column name
  * and the description.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using BelbeNix.BullScript;
@@ -61,12 +64,45 @@
 			// Name returns "".
 			if (_name != null && _name.Length > 0)
 				writer.WriteAttributeString("alias", _name);
-			writer.WriteCData(_bullScript);
+			// The script is free text and may contain the CDATA end marker, so it is not handed to
+			// WriteCData directly.
+			WriteScript(writer, _bullScript);
 			ModifySerialize(writer);
 			writer.WriteEndElement();
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Writes the script as CDATA. Usually that is a single section. Where the script contains
+		/// the end marker, the marker is split over two sections, because a section cannot hold it.
+		/// </summary>
+		private static void WriteScript(XmlWriter writer, string script)
+		{
+			const string endMarker = "]]>";
+			int start = 0;
+
+			if (script != null)
+			{
+				int marker = script.IndexOf(endMarker, StringComparison.Ordinal);
+				while (marker >= 0)
+				{
+					// Cut between the brackets and the ">": "a]]>b" becomes "a]]" and ">b".
+					int cut = marker + endMarker.Length - 1;
+					writer.WriteCData(script.Substring(start, cut - start));
+					start = cut;
+					marker = script.IndexOf(endMarker, start, StringComparison.Ordinal);
+				}
+			}
+
+			// Without a marker this is the whole script, in one section.
+			writer.WriteCData(start == 0 ? script : script.Substring(start));
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Rebuilds a value from a BullScript element. The script is taken from the CDATA sections
+		/// of the element, or from its plain text if it has no such section.
+		/// </summary>
 		public static BullScriptValue Deserialize(XmlReader reader)
 		{
 			BullScriptValue bsv = new BullScriptValue();
@@ -76,11 +112,15 @@
 			if (reader.MoveToAttribute("alias"))
 				bsv._name = reader.Value;
 
+			// Both stay null until a node of their kind is met, which tells "empty" from "missing".
+			StringBuilder sections = null;
+			StringBuilder text = null;
+
 			XmlHelper helper = new XmlHelper(reader);
 			while (helper.ReadThisLevel(false))
 			{
-				// Children are told apart by node type, so the CDATA section and Modifier elements
-				// may appear in either order.
+				// Children are told apart by node type, so the script and Modifier elements may
+				// appear in either order.
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
@@ -88,18 +128,56 @@
 							bsv.ReadXmlModifier(reader);
 						break;
 					case XmlNodeType.CDATA:
-						// If several CDATA sections appear, the last one wins.
-						bsv._bullScript = reader.Value;
+						// A script that contains the CDATA end marker arrives in several sections,
+						// so each section continues the script read so far.
+						sections = AppendPiece(sections, reader.Value);
+						break;
+					case XmlNodeType.Text:
+						// XML tools may have turned the CDATA section into escaped text.
+						text = AppendPiece(text, reader.Value);
 						break;
 				}
 			}
 
-			// An empty CDATA section yields "" rather than null, so only a wholly missing section
-			// is rejected.
+			bsv._bullScript = ComposeScript(sections, text);
+
+			// An empty CDATA section yields "" rather than null, so only an element with neither a
+			// section nor any text is rejected.
 			if (bsv._bullScript == null)
 				throw new ApplicationException("Script CData missing in BullScript tag.");
 
 			return bsv;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Adds a piece of script to those already read, starting the collection if needed.
+		/// </summary>
+		private static StringBuilder AppendPiece(StringBuilder pieces, string piece)
+		{
+			if (pieces == null)
+				pieces = new StringBuilder();
+			pieces.Append(piece);
+			return pieces;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Picks the script from what an element contained; null means that it had none.
+		/// </summary>
+		private static string ComposeScript(StringBuilder sections, StringBuilder text)
+		{
+			// CDATA takes precedence, so stray text next to a section is ignored. Its content is
+			// kept exactly as it was saved.
+			if (sections != null)
+				return sections.ToString();
+
+			if (text == null)
+				return null;
+
+			// Plain text may carry the line breaks and indentation of the surrounding XML.
+			string script = text.ToString().Trim();
+			return script.Length > 0 ? script : null;
 		}
 
 		//----------------------------------------------------------------------
